Oven-control mode can leave the player with no control selected. If the oven has no last active control, the mode opens with nothing highlighted, and input goes nowhere until the player presses the rotate axis. If a press finds no neighbouring control, the current highlight goes out and the selection is lost.

The mode should open with a control highlighted whenever the oven can offer one, still preferring the last active. A press with nowhere to go should leave the current control selected and steadily lit, including when the only neighbour is that same control. Leaving the mode should still clear the highlight.

The mode keeps one selected control in CurrentOvenInteractable, and Update forwards input to whichever control is highlighted. On entry that selection is simply whatever LastActiveOvenInteractable holds. The null-conditional call that follows shows that null is an expected value there. In that case nothing lights up, the hover still appears, and the player faces an oven that ignores them until they happen to press the rotate axis.

The second way to lose the selection is in the two axis branches. Each turns the old highlight off first, then stores whatever GetPreviousInteractable or GetNextInteractable returns, then lights it if it is not null. A null result therefore costs the player the control they had. Whether the oven controller ever returns null with a control selected still has to be checked; it may well wrap around. These branches are written to tolerate null, though, and what they do with it is unhelpful.

For the opening case I need a sensible first control, and the present code already suggests one. When nothing is selected and the player presses in the positive direction, GetNextInteractable is called with null, and its result becomes the selection. I can ask the same question on entry, so the mode opens on the control that a first forward press would have reached. What the controller answers for null is probably its first control, but that should be confirmed. If it answers null, the mode opens unlit, exactly as it does now.

The alternative would be to keep a list of controls in this class and pick from it. That would duplicate an order the controller already owns, and the two could drift apart. Retrying in every Update until a control turns up is also possible, but it would make a highlight appear at an arbitrary moment, and a rotate press already covers that situation. So I ask once, on entry, and only when there is no last active control.

For moves, the neighbour has to be known before the old highlight is touched. A null neighbour then means no change at all. The actual switch belongs in one small method that turns the old highlight off, stores the new control and lights it, because entry, both directions and completion all need some part of that sequence. That method also returns early when the requested control is already the selected one. At present a controller that hands back the same control makes it go dark and light again within a single press, which could restart any effect tied to SetHighlight.

The early return has one consequence I must handle. If the same strategy object is ever run a second time and still holds its old selection, opening on that same control would be treated as no change, and it would stay dark after the previous completion. Whether instances are reused is not something I want to depend on. Completion therefore has to clear the selection as well as the highlight, and selecting null through the shared method does both. It happens at the same point as today, ahead of the unlock, HideHover and TryActivate.

Take an oven whose last active control is null and whose forward step from null gives A, with B after A. Today the mode opens with nothing selected, the first positive press lights A, and the second lights B. With the new behaviour A is lit on entry and the first positive press lights B. That earlier arrival is intended, and it also means A receives input from the first Update that runs. An oven with a last active control of B opens on B both before and after.

Now take A selected and a positive press for which the controller returns null. Today A gets SetHighlight(false) and the selection becomes null. Afterwards, A receives no highlight call and stays selected. If the controller returns A itself, today's pair of calls, false then true, becomes no calls. If it returns B, the sequence remains false on A, then true on B.

A test with a fake controller and recording controls should pin down those cases: entry with and without a last active control, entry when the forward step also gives null, and moves to another control, to null and to the same one in both directions. It should also complete the mode and run the same instance again on the same control, expecting it to light up the second time. That last case guards the link between the early return and the clearing on completion, which is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Puts the player into an oven-control mode. On entry it locks the oven's activation, highlights
- * the oven's last active interactable and shows the hover. Each Update forwards input to the
- * highlighted interactable and moves the highlight backward or forward on the horizontal rotate
- * axis. On completion the highlight, lock and hover are undone, activation is attempted, and a
- * hidden phone is animated out.
+ * the oven's last active interactable, or the one a forward step from no selection gives if there
+ * is none, and shows the hover. Each Update forwards input to the highlighted interactable and
+ * moves the highlight backward or forward on the horizontal rotate axis; the highlight stays put
+ * when there is nothing to move to. On completion the highlight, lock and hover are undone,
+ * activation is attempted, and a hidden phone is animated out.
  */
 using System;
 using Baking;
@@ -26,13 +27,37 @@
         // TryActivate.
         OvenController.ActivaionIsLocked = true;
 
-        CurrentOvenInteractable = OvenController.LastActiveOvenInteractable;
-        CurrentOvenInteractable?.SetHighlight(true);
+        SelectInteractable(GetStartingInteractable());
         OvenController.ShowHover();
 
         Initialize(false);
 
         return this;
+    }
+
+    // Prefers the last active interactable. Without one, the mode opens where a first forward press
+    // would have led; the result is null only if the oven offers nothing there either.
+    private IBakingOvenInteractable GetStartingInteractable()
+    {
+        IBakingOvenInteractable starting = OvenController.LastActiveOvenInteractable;
+        return starting ?? OvenController.GetNextInteractable(starting);
+    }
+
+    private void MoveHighlight(IBakingOvenInteractable target)
+    {
+        // Without a neighbour the current interactable stays selected and lit.
+        if (target != null) SelectInteractable(target);
+    }
+
+    // The old highlight is turned off before the new one is turned on, so only the current one
+    // stays lit. Selecting the current interactable again does nothing; null clears the selection.
+    private void SelectInteractable(IBakingOvenInteractable interactable)
+    {
+        if (interactable == CurrentOvenInteractable) return;
+
+        CurrentOvenInteractable?.SetHighlight(false);
+        CurrentOvenInteractable = interactable;
+        CurrentOvenInteractable?.SetHighlight(true);
     }
 
     protected override void Update()
@@ -47,26 +72,23 @@
         // separately.
         Game.Input.StrategyRotateHorizontal.GetButtonDown(AxisRange.Full, true, "DLC_CC_UI_switchcontrolls");
 
-        // Negative selects the previous interactable and positive the next; the old highlight is
-        // turned off before the new one is turned on, so only the current one stays lit.
+        // Negative selects the previous interactable and positive the next.
         if (Game.Input.StrategyRotateHorizontal.GetButtonDown(AxisRange.Negative))
         {
-            CurrentOvenInteractable?.SetHighlight(false);
-            CurrentOvenInteractable = OvenController.GetPreviousInteractable(CurrentOvenInteractable);
-            CurrentOvenInteractable?.SetHighlight(true);
+            MoveHighlight(OvenController.GetPreviousInteractable(CurrentOvenInteractable));
         }
         else if (Game.Input.StrategyRotateHorizontal.GetButtonDown(AxisRange.Positive))
         {
-            CurrentOvenInteractable?.SetHighlight(false);
-            CurrentOvenInteractable = OvenController.GetNextInteractable(CurrentOvenInteractable);
-            CurrentOvenInteractable?.SetHighlight(true);
+            MoveHighlight(OvenController.GetNextInteractable(CurrentOvenInteractable));
         }
     }
 
     protected override void OnComplete()
     {
         base.OnComplete();
-        CurrentOvenInteractable?.SetHighlight(false);
+        // The selection is cleared too, so a later run that opens on the same interactable lights
+        // it again.
+        SelectInteractable(null);
         OvenController.ActivaionIsLocked = false;
         OvenController.HideHover();
         OvenController.TryActivate();
